A write request only accepts its payload as a raw byte array. Anyone who wants to write a plain number to a device has to split it into bytes and get the order right first. A mistake there goes unnoticed, because the device simply receives a different value. Received requests have the same gap in reverse.

It should be possible to build a write request directly from a 16 bit unsigned, 32 bit unsigned or single precision number, sent most significant byte first, and to read such a number back, with a clear error when the payload length does not match. Raw payloads must keep working as they do now.

The class represents an FMS write request, and its payload lives in one field, a byte array called _data. The constructor that takes an index, a subindex and data stores that array as it comes, with no knowledge of what the bytes stand for. That is right for arbitrary blocks, but it leaves the common case of a single number entirely to the caller.

The trap is byte order. PROFINET carries multi-byte values most significant byte first, while BitConverter.GetBytes follows the machine it runs on. Take the number 4660, which is 0x1234. On a little-endian PC, BitConverter.GetBytes gives 0x34, 0x12, and passing that to the present constructor stores exactly those two bytes. A device reading them most significant byte first sees 0x3412, which is 13330. Nothing fails, because two bytes are a perfectly valid payload either way.

The receiving side has the mirror problem. Deserializing fills _data from reader.ReadBytes(dataLength), so a request that arrives with 0x12, 0x34 gives back only those two bytes. Whoever wants the number has to join them by hand and remember the same rule about order.

I want the class to own that rule in both directions. Three static creators, FromUInt16, FromUInt32 and FromSingle, take the same index and subindex as the constructor plus a number. Three readers, GetUInt16, GetUInt32 and GetSingle, turn the payload back into a number. With them, FromUInt16 given 4660 stores 0x12, 0x34 on any machine, and GetUInt16 on that request returns 4660 again.

The obvious alternative is to overload the constructor by number type. I decide against it because the argument's type would silently choose the width. With overloads for UInt16, UInt32 and Single, a variable of type Int32 converts implicitly only to Single, so a caller passing an ordinary integer would end up sending four bytes of floating point without any complaint from the compiler. A literal such as 5 would quietly select the 16 bit form. A name that states the width makes the choice visible where the request is created.

Another option is to keep the number as a separate field and convert it while the PDU is written. That gives the object two sources of truth, and Data would need to decide which one to report. Converting up front keeps _data as the only state: the creators go through the existing three-argument constructor, Data shows the bytes as they go out, and the serializer needs no new case. I note that in the comment on the field, since it is the reason the writing code can stay ignorant of numbers.

For the conversion I use shifts rather than BitConverter followed by a conditional Array.Reverse. Shifting works on the value and not on its memory layout, so there is no branch on BitConverter.IsLittleEndian that behaves differently on hardware nobody tests on. Masking with 0xFF before the cast to Byte also keeps it safe if the project is ever built with overflow checking turned on.

Single needs one more step, because shifts do not apply to a floating point value. I take its bit pattern as a UInt32 through BitConverter.GetBytes and BitConverter.ToUInt32, then follow the 32 bit path. Both calls use the machine's own order, so the order cancels out and only the bit pattern remains. For 1.5 that pattern is 0x3FC00000, and the stored payload is 0x3F, 0xC0, 0x00, 0x00. Reading reverses the same two steps.

Reading has to be strict about length. A payload of four bytes read as a 16 bit number could be cut down to its first or last two bytes, and either would be a guess. So the readers demand exactly two or four bytes and otherwise throw InvalidDataException with the requested and the actual length in the text. Asking for a 16 bit number from a three-byte payload reports that 2 bytes were requested but the data length is 3. I choose that exception type because the mismatch lies in the data the PDU holds, not in an argument.

The field may also be null, as its comment already says when it describes serializing in that state. For the readers I count null as a length of zero, which sends it down the same mismatch error as an empty array. What serializing does with null is not touched, and the sentence describing it stays in place.

The limit of 255 bytes plays no part for numbers, since the creators only ever produce two or four. There is also no range check to write: each creator takes exactly the type whose width it sends, so every possible argument fits. Zero gives two or four zero bytes, and the maximum UInt16 gives 0xFF, 0xFF.

I leave signed integers and 8 bit values out. A single byte has no order to get wrong, so an array with one element is already clear. Signed numbers share the bit patterns of the unsigned ones and can be cast by the caller. Further widths of up to four bytes can follow the same pair of private helpers if they are ever needed, because those take the length as a parameter.

Existing use is unaffected. The present constructor keeps its signature and still stores the array it is given, and Data keeps its name and type; only their descriptions grow, to say that raw bytes go out in the order given and to point towards the number forms. What should still be confirmed is whether some caller elsewhere already swaps bytes before building a request. Such code stays correct as it is, but it must not swap a value and then also hand it to a creator.

Tests should pin the bytes themselves and not only the round trip, since a round trip would pass even if both directions were reversed. So 4660 must give 0x12, 0x34 in Data, 0x12345678 must give 0x12, 0x34, 0x56, 0x78, and 1.5 must give 0x3F, 0xC0, 0x00, 0x00. Beyond that, each reader should return the number from a hand-built array, and payloads that are null, empty, too short or too long should all raise InvalidDataException. One case with a raw three-byte array should show that Data still returns it unchanged.

@@ -5,7 +5,8 @@
 namespace PrireLin.Services.ProtocolSpecific.Profinet.FBCall
 {
     /// <summary>
-    /// Represents an FMS write request PDU.
+    /// Represents an FMS write request PDU. The payload is either raw bytes or
+    /// a single number that is stored most significant byte first.
     /// </summary>
     public class FB_Call_FF_private_WriteReq : FB_Call_FF_private_ReadWritePdu
     {
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Holds at most 255 bytes, because the wire length prefix is one byte. Serializing while
-        /// this is null throws instead of writing an empty payload.
+        /// this is null throws instead of writing an empty payload. Numbers are kept here already
+        /// in wire order, so serializing does not need to know what the bytes mean.
         /// </summary>
         private Byte[] _data;
 
@@ -42,7 +44,10 @@
         /// </summary>
         /// <param name="index">Index to the block to write.</param>
         /// <param name="subindex">Element number to write.</param>
-        /// <param name="data">Data that is written to the device.</param>
+        /// <param name="data">Data that is written to the device. The bytes
+        /// are sent in the given order; use <see cref="FromUInt16"/>,
+        /// <see cref="FromUInt32"/> or <see cref="FromSingle"/> to write a
+        /// number.</param>
         public FB_Call_FF_private_WriteReq(UInt16 index, Byte subindex, Byte[] data)
             : base(index, subindex) { this._data = data; }
 
@@ -62,6 +67,46 @@
         public FB_Call_FF_private_WriteReq(EndianBinaryReader reader) : base(reader) { }
 
         #endregion Constructors
+
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a request that writes a 16 bit unsigned number.
+        /// </summary>
+        /// <param name="index">Index to the block to write.</param>
+        /// <param name="subindex">Element number to write.</param>
+        /// <param name="value">Number that is written to the device.</param>
+        public static FB_Call_FF_private_WriteReq FromUInt16(UInt16 index, Byte subindex, UInt16 value)
+        {
+            return new FB_Call_FF_private_WriteReq(index, subindex, ToBigEndian(value, 2));
+        }
+
+        /// <summary>
+        /// Creates a request that writes a 32 bit unsigned number.
+        /// </summary>
+        /// <param name="index">Index to the block to write.</param>
+        /// <param name="subindex">Element number to write.</param>
+        /// <param name="value">Number that is written to the device.</param>
+        public static FB_Call_FF_private_WriteReq FromUInt32(UInt16 index, Byte subindex, UInt32 value)
+        {
+            return new FB_Call_FF_private_WriteReq(index, subindex, ToBigEndian(value, 4));
+        }
+
+        /// <summary>
+        /// Creates a request that writes a single precision number.
+        /// </summary>
+        /// <param name="index">Index to the block to write.</param>
+        /// <param name="subindex">Element number to write.</param>
+        /// <param name="value">Number that is written to the device.</param>
+        public static FB_Call_FF_private_WriteReq FromSingle(UInt16 index, Byte subindex, Single value)
+        {
+            // Both calls use the machine's byte order, so only the bits remain
+            return FromUInt32(index, subindex,
+                BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        #endregion Factory Methods
 
 
         #region Public Properties
@@ -87,7 +132,8 @@
         public override UInt16 ControlOrStatus { get { return 0x0002; } }
 
         /// <summary>
-        /// The usertype-dependent data that is written to the bus node.
+        /// The usertype-dependent data that is written to the bus node, as raw
+        /// bytes in the order in which they are sent.
         /// </summary>
         public Byte[] Data
         {
@@ -97,6 +143,29 @@
         }
 
         #endregion Public Properties
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the payload as a 16 bit unsigned number. Throws an
+        /// InvalidDataException if it is not exactly two bytes long.
+        /// </summary>
+        public UInt16 GetUInt16() { return (UInt16)FromBigEndian(2); }
+
+        /// <summary>
+        /// Returns the payload as a 32 bit unsigned number. Throws an
+        /// InvalidDataException if it is not exactly four bytes long.
+        /// </summary>
+        public UInt32 GetUInt32() { return FromBigEndian(4); }
+
+        /// <summary>
+        /// Returns the payload as a single precision number. Throws an
+        /// InvalidDataException if it is not exactly four bytes long.
+        /// </summary>
+        public Single GetSingle() { return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32()), 0); }
+
+        #endregion Public Methods
 
 
         #region Protected Methods
@@ -154,5 +223,39 @@
         }
 
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a number into bytes, most significant byte first.
+        /// </summary>
+        private static Byte[] ToBigEndian(UInt32 value, Int32 length)
+        {
+            Byte[] bytes = new Byte[length];
+            for (Int32 i = 0; i < length; i++)
+                bytes[i] = (Byte)((value >> (8 * (length - 1 - i))) & 0xFF);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Joins the payload to a number, most significant byte first.
+        /// </summary>
+        private UInt32 FromBigEndian(Int32 length)
+        {
+            // A missing payload counts as an empty one
+            Int32 actual = (_data == null) ? 0 : _data.Length;
+            if (actual != length)
+                throw new InvalidDataException(String.Format("A number of " +
+                    "{0} bytes was requested but the data length is {1}.",
+                    length, actual));
+
+            UInt32 value = 0;
+            foreach (Byte b in _data)
+                value = (value << 8) | b;
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
